When the Auto check settings or findings file can be read but not understood, loading falls back to defaults or to "no check yet", and the next save overwrites the file. The user's only record of their folders, schedule or last findings is lost without a trace. Loading should keep a copy of such a damaged file beside it, so it can be inspected or restored, and still never throw.

Today `LoadSettings` reads autocheck.ini and hands the text to `AutoCheckSettings.Parse` inside one try. Any exception, whether from reading or from parsing, lands in the same catch, which returns `AutoCheckSettings.Defaults(PersonalFolders())`. `LoadFindings` works the same way and returns null. The fallback is reasonable, since the window's constructor calls `LoadSettings` with no try around it. The trouble comes afterwards. The window saves through `SaveSettings` and `SaveFindings`, the background check through `SaveFindings`, and those swap a fresh file into place. Suppose a settings file holds a custom folder list such as "/srv/photos" and one damaged line makes `Parse` throw. Under the present lines the user sees the personal folders instead, and the first save replaces the file. The custom list is gone, and nothing records that it was ever there.

I want loading to leave evidence behind when this happens. If the file was read but not understood, it should be copied to the same path with ".damaged" appended. Everything else stays as it is. With the damaged file above, the new lines still return the defaults, but autocheck.ini.damaged now holds the original text. A later save can overwrite autocheck.ini without losing anything.

To tell a read failure apart from a parse failure, I hoist `text` out of the try. If `text` is still null in the catch, the file was missing or could not be read, for example because it was locked. A copy would then most likely fail for the same reason and would have nothing useful to save, so I skip it. If `text` is set, the read worked, and the failure is almost certainly in `Parse`. For findings, the header says a damaged file gives null, so `AutoCheckRules.Parse` may well return null for damage instead of throwing. I therefore also keep a copy when it returns null for text it did read. A missing findings file still returns null early and makes no copy.

I copy rather than move the file. Loading should not change the files it reads, and the settings path is read both by the window and by the background check. A moved file would make the second reader take the missing-file path, which gives the same defaults but for a different reason. The copy overwrites any earlier ".damaged" file. Repeated loads of the same damaged file then simply rewrite the same copy instead of piling up numbered ones. The helper swallows every exception, because `LoadSettings` must never throw, and a full disk or a read-only folder must not turn a recoverable fallback into a crash.

Return values do not change, so every existing caller and test still gets what it gets today. A new test should write garbage to the settings file, call `LoadSettings`, and check two things: the result equals the defaults, and the ".damaged" file holds the garbage byte for byte. The same should be checked for a findings file that parses to null or throws. A missing file should be checked to produce no copy.

@@ -26,15 +26,18 @@
 
         internal static AutoCheckSettings LoadSettings()
         {
+            string path = null;
+            string text = null;
             try
             {
-                string path = Path.Combine(Folder(), SettingsFile);
-                string text = File.Exists(path) ? File.ReadAllText(path) : null;
+                path = Path.Combine(Folder(), SettingsFile);
+                text = File.Exists(path) ? File.ReadAllText(path) : null;
                 return text == null ? AutoCheckSettings.Defaults(PersonalFolders()) : AutoCheckSettings.Parse(text, PersonalFolders());
             }
             catch (Exception)
             {
                 // The window's constructor calls this with no try around it.
+                if (text != null) KeepDamagedCopy(path);
                 return AutoCheckSettings.Defaults(PersonalFolders());
             }
         }
@@ -47,14 +50,36 @@
         /// <summary>Null means no check has run yet, or its record could not be read back.</summary>
         internal static AutoCheckFindings LoadFindings()
         {
+            string path = null;
+            string text = null;
             try
             {
-                string path = Path.Combine(Folder(), FindingsFile);
-                return File.Exists(path) ? AutoCheckRules.Parse(File.ReadAllText(path)) : null;
+                path = Path.Combine(Folder(), FindingsFile);
+                if (!File.Exists(path)) return null;
+                text = File.ReadAllText(path);
+                AutoCheckFindings findings = AutoCheckRules.Parse(text);
+                if (findings == null) KeepDamagedCopy(path);
+                return findings;
             }
             catch (Exception)
             {
+                if (text != null) KeepDamagedCopy(path);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file that was read but could not be understood to the same path plus ".damaged",
+        /// so the next save does not wipe out the only record of it. Never throws.
+        /// </summary>
+        private static void KeepDamagedCopy(string path)
+        {
+            try
+            {
+                File.Copy(path, path + ".damaged", true);
+            }
+            catch (Exception)
+            {
             }
         }
 
